Every enum in this file gets its numbers implicitly, except for the first member. Those numbers are not private. Tool types are passed around as raw integers: the imperial thread-mill multipoint table is registered with 16, which only works because THREADMILL_MULTIPOINT happens to land on 16. Anyone who inserts a tool type above it silently shifts that value and every value after it, and existing data and tooling tables then point at the wrong tools. Each member's number should be fixed explicitly at today's value. The doc comments should state this rule instead of merely warning about renumbering.

All four enums assign a number to their first member and leave the rest to the compiler. SQLiteType starts at NONE=0, MachineType at MILL=0, Unit at METRIC = 0 and ToolType at NONE = 0. Every later member is one more than the member before it. The numbers are therefore a side effect of declaration order, not a stated value.

The comments already admit this is fragile. Partway down ToolType, one comment says that inserting a member anywhere above renumbers every member after it. Another says MAX_TOOL_TYPES "works out to 23", which describes a count, not a commitment. A warning in a comment does not stop anyone. It only explains the damage afterwards.

The damage is real because the integers leave the enum. Elsewhere in the program a tooling table is built with the literal 16, together with Unit.INCHES and the name "in_ThreadMillMultiPt". Counting from NONE at 0, THREADMILL_MULTIPOINT is the seventeenth member and gets 16, so the literal and the enum agree today. Suppose someone inserts a new tool type right after TAP_ROLLING. CORNER_ROUNDING moves from 9 to 10, THREADMILL_SINGLEPOINT from 15 to 16, and THREADMILL_MULTIPOINT from 16 to 17. The literal 16 would then silently name the single-point thread mill. The type names also suggest these values go to a database, probably as stored integers, and rows written before such an insertion would be misread too.

The fix is to write each member's current number next to it, in every enum, so that declaration order no longer matters. I keep every value exactly as it is today. Nothing stored anywhere changes, and the literal 16 still means THREADMILL_MULTIPOINT. For ToolType the values are NONE = 0 through FACEMILL = 22, then MAX_TOOL_TYPES = 23 and ASSEMBLY = 24. MachineType becomes MILL=0, TURN=1, MILL_TURN=2 and WIRE_EDM=3. SQLiteType runs from NONE=0 to BLOB=4. Unit gets INCHES = 1 after METRIC = 0.

I considered a second option: persist the lowercase StringValue text instead of the number, since every member but SQLiteType's already carries one. That would change the stored format and how callers pass these values. The 16 in the tooling setup would stop meaning anything. It is far more than this problem needs, and the numbers are already out there. Pinning the existing numbers is the change that leaves all current data and call sites valid.

I also considered handling only ToolType, since that is where the integer leaks are visible. SQLiteType, MachineType and Unit have the same weakness, just with fewer members. Unit in particular is stored alongside each tooling table. Applying one rule to the whole file is easier to explain and to check than a rule with exceptions. The file's opening comment says that members without an explicit value count up from the one before. I rewrite it to state that every member carries an explicit value and that a new member needs a new, unused number.

I keep each enum's existing spelling. SQLiteType and MachineType write the assignment without spaces, as in NONE=0 and MILL=0, while Unit and ToolType use spaces around the equals sign. I follow whichever form the enum already uses so the file does not look patched. The StringValue attributes stay as they are, character for character. I also leave the unused System.Resources import alone, because it has nothing to do with this change.

MAX_TOOL_TYPES needs care. Today it equals the number of real tool types before it, because it sits right after FACEMILL and counts up implicitly. Once pinned, it stays 23 even if a tool type is added later. Some code probably uses it as a loop bound or an array size, and I cannot make that both stable and an automatic count. I choose stability: its value is persisted-adjacent and possibly relied on as a number. The comment above it now says that it stays at 23 and that ASSEMBLY is 24. It also says a future tool type belongs after ASSEMBLY with 25 or higher, and that any code treating MAX_TOOL_TYPES as a count has to be revisited when that happens.

The mid-enum comment in ToolType has to change as well. It will no longer be true that inserting a member renumbers the rest. Its replacement says the explicit values continue the same sequence from CORNER_ROUNDING on. A new member still must not reuse a number already taken, wherever in the list it is written.

There is one edge case that explicit values create rather than remove. C# accepts duplicate values in an enum without complaint. If someone later adds a member with a number that is already in use, nothing fails at compile time, and two names quietly mean the same thing. Looking up the StringValue for that number would then be ambiguous. The comments warn about this, but a test is the real guard.

A test should pin down each number that matters outside the enum. ToolType.THREADMILL_MULTIPOINT must be 16, ToolType.MAX_TOOL_TYPES 23 and ToolType.ASSEMBLY 24. Unit.METRIC must be 0 and Unit.INCHES 1. MachineType.WIRE_EDM must be 3, and SQLiteType.BLOB 4. A second test should run over Enum.GetValues for each of the four types and check that the integer values are all distinct. That catches the duplicate case the compiler lets through.

Behaviour for current callers does not change. Every member keeps the integer it already had. The tooling table built with 16 and Unit.INCHES gets exactly the tool type and unit it gets now. Any code converting between these enums and int sees the same results. What changes is what happens on the next addition. An insertion above THREADMILL_MULTIPOINT now leaves it at 16. Today that insertion would move it to 17 and orphan every reference to the old number.

Finally, I read through the documentation blocks so none of them still describe implicit counting. The SQLiteType and MachineType summaries keep the same number lists, now phrased as fixed values. The ToolType and file-level comments describe the new rule of assigning a new value instead of inserting into the sequence.

@@ -1,7 +1,8 @@
 /*
  * Defines the enums for column data types, machine types, units and tool types; all but the first
- * attach a lowercase text form to each member through the StringValue attribute, and members
- * without an explicit value count up from the one before.
+ * attach a lowercase text form to each member through the StringValue attribute. Every member
+ * carries an explicit value, because the numbers are stored and passed around as plain integers;
+ * a new member must take a new, unused value instead of being slotted into the sequence.
  */
 using System;
 using System.Resources;
@@ -14,13 +15,14 @@
     public enum SQLiteType
     {
         /// <summary>
-        /// NONE takes 0, so the four storage kinds that follow run from INTEGER at 1 to BLOB at 4.
+        /// NONE is 0 and the four storage kinds run from INTEGER at 1 to BLOB at 4. The values are
+        /// fixed; never renumber them.
         /// </summary>
         NONE=0,
-        INTEGER,
-        TEXT,
-        REAL,
-        BLOB
+        INTEGER=1,
+        TEXT=2,
+        REAL=3,
+        BLOB=4
     }
  /// <summary>
     /// This enum holds the values for Machine Type.
@@ -28,16 +30,17 @@
     public enum MachineType
     {
         /// <summary>
-        /// MILL is fixed at 0, giving TURN 1, MILL_TURN 2 and WIRE_EDM 3.
+        /// MILL is 0, TURN 1, MILL_TURN 2 and WIRE_EDM 3; each value is pinned explicitly and
+        /// must not change.
         /// </summary>
         [StringValue("mill")]
         MILL=0,
         [StringValue("turn")]
-        TURN,
+        TURN=1,
         [StringValue("millturn")]
-        MILL_TURN,
+        MILL_TURN=2,
         [StringValue("wireedm")]
-        WIRE_EDM
+        WIRE_EDM=3
     }
     /// <summary>
     /// This enum defines the unit.
@@ -47,7 +50,7 @@
         [StringValue("metric")]
         METRIC = 0,
         [StringValue("inches")]
-        INCHES
+        INCHES = 1
           
     };
     /// <summary>
@@ -58,65 +61,66 @@
         [StringValue("none")]
         NONE = 0,
         [StringValue("bore")]
-        BORE,
+        BORE = 1,
         [StringValue("drill")]
-        DRILL,
+        DRILL = 2,
         [StringValue("flatmill")]
-        FLAT_MILL,
+        FLAT_MILL = 3,
         [StringValue("ballmill")]
-        BALL_MILL,
+        BALL_MILL = 4,
         [StringValue("hognosemill")]
-        HOG_NOSE_MILL,
+        HOG_NOSE_MILL = 5,
         [StringValue("ream")]
-        REAM,
+        REAM = 6,
         [StringValue("tapcutting")]
-        TAP_CUTTING,
+        TAP_CUTTING = 7,
         [StringValue("taprolling")]
-        TAP_ROLLING,
+        TAP_ROLLING = 8,
 
        
         /// <summary>
-        /// Values here are implicit, so inserting a member anywhere above renumbers every member
-        /// after it.
+        /// Values here are explicit and continue the same sequence; a new member must take a
+        /// value no other member uses, wherever it is written in the list.
         /// </summary>
         [StringValue("cornerrounding")]
-        CORNER_ROUNDING,
+        CORNER_ROUNDING = 9,
         [StringValue("centerdrill")]
-        CENTER_DRILL,
+        CENTER_DRILL = 10,
         [StringValue("taperflat")]
-        TAPER_FLAT,
+        TAPER_FLAT = 11,
         [StringValue("taperball")]
-        TAPER_BALL,
+        TAPER_BALL = 12,
         [StringValue("taperhog")]
-        TAPER_HOG,
+        TAPER_HOG = 13,
         [StringValue("countersink")]
-        COUNTER_SINK,
+        COUNTER_SINK = 14,
         [StringValue("threadmillsinglepoint")]
-        THREADMILL_SINGLEPOINT,
+        THREADMILL_SINGLEPOINT = 15,
       
         [StringValue("threadmillmultipoint")]
-        THREADMILL_MULTIPOINT,
+        THREADMILL_MULTIPOINT = 16,
         [StringValue("dovetail")]  
-        DOVETAIL,
+        DOVETAIL = 17,
         [StringValue("keyway")]
-        KEYWAY,
+        KEYWAY = 18,
         [StringValue("milludtool")]
-        MILL_UD_TOOL,
+        MILL_UD_TOOL = 19,
         [StringValue("insertholder")]
-        INSERT_HOLDER,
+        INSERT_HOLDER = 20,
         [StringValue("lollipop")]
-        LOLLIPOP,
+        LOLLIPOP = 21,
         [StringValue("facemill")]
-        FACEMILL,
+        FACEMILL = 22,
 
         /// <summary>
-        /// MAX_TOOL_TYPES works out to 23, the number of members before it, and ASSEMBLY after it
-        /// gets 24.
+        /// MAX_TOOL_TYPES is pinned at 23, the number of tool types declared before it, and
+        /// ASSEMBLY is 24. A tool type added later goes after ASSEMBLY with 25 or higher, so
+        /// MAX_TOOL_TYPES keeps its value; code that treats it as a count must then be revisited.
         /// </summary>
         [StringValue("maxtooltypes")]
-        MAX_TOOL_TYPES,
+        MAX_TOOL_TYPES = 23,
         [StringValue("assembly")]
-        ASSEMBLY   
+        ASSEMBLY = 24
 
         
     }
